The combined levels object offers direct members for sweep levels and for offsets, but nothing for pilot tone levels. To set or read a pilot level, or change its unit, a caller must first fetch the pilot collection and work on that. This makes pilot handling clumsy and unlike the other two kinds, even though the object is meant to present all three as one. The pilot level should get the same set of direct members that offsets already have: set by number or text, read as value or text with or without a unit, and get or set the unit and unit list.

Today the class stores three references: `_generator` for the sweep levels, `_pilot` for the pilot tone levels and `_offset` for the offset wrapper that it builds over `_generator`. Each is exposed as an `IGeneratorChannelLevels` through the `Sweep`, `Pilot` and `Offset` properties. On top of that, the class has two groups of forwarding members. The plain `SetValue`/`GetValue`/`GetText`/`Unit`/`UnitList` group goes to `_generator`. The `SetOffsetValue`/`GetOffsetValue`/`GetOffsetText`/`OffsetUnit`/`OffsetUnitList` group goes to `_offset`. The header comment states the gap itself: pilot levels are only exposed as a collection and have no forwarding members.

So the shape is lopsided. `RegulatedFrequencySweepGenerator` already works through the offset members (`Levels.SetOffsetValue`, `Levels.GetOffsetValue`, `Levels.OffsetUnit` and the rest), and those calls read naturally. Pilot code cannot be written that way. It has to reach for `Pilot` and call the collection, or it goes around this object to the pilot settings and their `LevelSettings`. That works, but it means the single object meant to gather all three kinds of level only half gathers them.

The wanted result is a pilot group that mirrors the offset group exactly. That means `SetPilotValue` taking a double and taking a string, `GetPilotValue` with and without a unit, `GetPilotText` with and without a unit, a read/write `PilotUnit` and a read-only `PilotUnitList`. Each member simply forwards to `_pilot`. Matching the offset naming pattern matters because callers already know it, and a reader can find the pilot member by swapping one word.

One alternative is to route pilot calls through `Pilot`, the interface-typed property, rather than the field. The offset members use the `_offset` field directly and the sweep members use `_generator`, so using `_pilot` keeps the style. `PilotToneGeneratorChannelCollection` is handed out as an `IGeneratorChannelLevels`, and `_offset`, which is handed out the same way, supports exactly this set of calls. So the pilot collection probably offers the same members. That still has to be checked against its definition. If it implements them only explicitly, the calls would need to go through `Pilot` instead.

A second option is to widen the plain `SetValue`/`GetValue` members with some selector for sweep or pilot. That would change the meaning of members that callers already use for sweep levels, and it would not fit how the offsets were done. Separate, plainly named members keep every existing call exactly as it is.

I am not adding anything to `ILevels` or any other interface. The new members sit on the class only. That leaves every existing implementer and caller untouched. Code that holds the concrete `Levels`, such as the `_levels` field in `ContinuousSweepGenerator`, can use them right away. Code that works through `BaseGenerator.Levels`, which returns an `IGeneratorLevels`, keeps its current surface. Lifting the members onto the interface would be a separate, broader step.

I am placing the new members next to their sweep counterparts rather than in one block. The pilot setters go right after the sweep `SetValue` pair, the getters after the sweep `GetValue` pair, the text getters after the sweep `GetText` pair, and the unit members after `UnitList`. Someone reading the sweep form of an operation then sees the pilot form of the same operation right below it. Each new member gets a short summary that names the collection it reaches, because the bare names alone do not say whether pilot and sweep share storage.

Storage is the key point for the doc comments. The offset wrapper is built over the generator collection, so offsets and sweep levels live together. Pilot levels do not: `_pilot` is its own collection, passed in from the pilot settings (`_pilotSettings.LevelSettings` at the construction site). Writing a pilot value therefore leaves the sweep value for the same channel untouched, and vice versa. I will say that in the summary above the pilot setters, and I will note on the `Pilot` property that the new members go to the same collection it returns. So writing through `Pilot` or through the new members has the same effect. This mirrors what the existing summary says for `SetOffsetValue`.

A concrete case. Say channel `ch` has a sweep level of -10 and a pilot level of -30 in whatever the current units are. Today `GetValue(ch)` on this object returns -10, and there is no member here that returns -30; the caller must write `Pilot.GetValue(ch)`. Under the new members, `GetPilotValue(ch)` returns -30 and `GetValue(ch)` still returns -10. After `SetPilotValue(ch, -25.0)`, `GetPilotValue(ch)` returns -25, `Pilot.GetValue(ch)` returns -25 as well, and `GetValue(ch)` is still -10.

The unit members need the same care. `PilotUnit` reads and writes `_pilot.Unit`, which is independent of `Unit` on the sweep collection and of `OffsetUnit`. So setting `PilotUnit` changes how `GetPilotValue(ch)` and `GetPilotText(ch)` report without a unit. It leaves the sweep and offset readings as they are. `PilotUnitList` returns `_pilot.UnitList` as is, without a copy, the same way `UnitList` and `OffsetUnitList` return theirs.

On edge cases, nothing new is introduced. Any channel index or unit string the pilot collection rejects today is rejected in the same way through the new members, because they pass arguments straight through. After `Dispose`, `_pilot` is null, so the pilot members fail just as the sweep and offset members already do once their fields are cleared. I am not adding guards for that, since the other groups have none. `Dispose` itself does not change: `_pilot` still belongs to the pilot settings and is only dereferenced. `Count` also stays as it is and keeps reporting the generator channel count. Whether the pilot collection has the same number of channels is not something this change depends on.

The header comment becomes false once the members exist, so I am rewriting its last sentence. It will say that pilot levels are available both as the collection and through forwarding members, and list them. It will also say that those members reach the pilot collection owned by the pilot settings, so the storage split is stated where the sweep/offset sharing is described. The `Count` summary and the `Dispose` summary stay accurate and need no change.

A test should pin down four things. First, `SetPilotValue` with a double and with a string both change what `GetPilotValue` and `Pilot.GetValue` return for that channel. Second, writing a pilot value leaves `GetValue` and `GetOffsetValue` for that channel unchanged, and writing a sweep value leaves `GetPilotValue` unchanged. Third, `GetPilotText(ch, unit)` and `GetPilotValue(ch, unit)` agree with the pilot collection's own answers for the same unit. Fourth, setting `PilotUnit` changes only `PilotUnit` and not `Unit` or `OffsetUnit`.

@@ -2,8 +2,9 @@
  * Presents the sweep, pilot and offset level collections as one ILevels object. Sweep-level reads,
  * writes, units and the track-first flag forward to the generator channel collection. Offset calls
  * go through an OffsetGeneratorChannelCollection built over that same collection, so levels and
- * offsets are stored in one place. Pilot levels are only exposed as a collection and have no
- * forwarding members here.
+ * offsets are stored in one place. Pilot levels are exposed as a collection and also through
+ * forwarding members (SetPilotValue, GetPilotValue, GetPilotText, PilotUnit, PilotUnitList) that
+ * read and write the pilot tone collection owned by the pilot settings, separate from sweep levels.
  */
 using System;
 using DalleVex.API;
@@ -27,6 +28,10 @@
 
 		public IGeneratorChannelLevels Sweep => _generator;
 
+		/// <summary>
+		/// The pilot forwarding members below reach this same collection, so writing through
+		/// Pilot or through SetPilotValue has the same effect.
+		/// </summary>
 		public IGeneratorChannelLevels Pilot => _pilot;
 
 		public IGeneratorChannelLevels Offset => _offset;
@@ -52,6 +57,20 @@
 			_generator.SetValue(ch, level);
 		}
 
+		/// <summary>
+		/// Writes the pilot tone level of a channel. Pilot levels live in their own collection,
+		/// so the sweep level of the same channel is left unchanged.
+		/// </summary>
+		public void SetPilotValue(OutputChannelIndex ch, double level)
+		{
+			_pilot.SetValue(ch, level);
+		}
+
+		public void SetPilotValue(OutputChannelIndex ch, string level)
+		{
+			_pilot.SetValue(ch, level);
+		}
+
 		public double GetValue(OutputChannelIndex ch, string unit)
 		{
 			return _generator.GetValue(ch, unit);
@@ -60,6 +79,19 @@
 		public double GetValue(OutputChannelIndex ch)
 		{
 			return _generator.GetValue(ch);
+		}
+
+		/// <summary>
+		/// Reads the pilot tone level of a channel, in the given unit or in PilotUnit.
+		/// </summary>
+		public double GetPilotValue(OutputChannelIndex ch, string unit)
+		{
+			return _pilot.GetValue(ch, unit);
+		}
+
+		public double GetPilotValue(OutputChannelIndex ch)
+		{
+			return _pilot.GetValue(ch);
 		}
 
 		public string GetText(OutputChannelIndex ch, string unit)
@@ -72,6 +104,19 @@
 			return _generator.GetText(ch);
 		}
 
+		/// <summary>
+		/// Formats the pilot tone level of a channel, in the given unit or in PilotUnit.
+		/// </summary>
+		public string GetPilotText(OutputChannelIndex ch, string unit)
+		{
+			return _pilot.GetText(ch, unit);
+		}
+
+		public string GetPilotText(OutputChannelIndex ch)
+		{
+			return _pilot.GetText(ch);
+		}
+
 		public string Unit
 		{
 			get { return _generator.Unit; }
@@ -79,6 +124,17 @@
 		}
 
 		public string[] UnitList => _generator.UnitList;
+
+		/// <summary>
+		/// The unit of the pilot tone collection. It is independent of Unit and OffsetUnit.
+		/// </summary>
+		public string PilotUnit
+		{
+			get { return _pilot.Unit; }
+			set { _pilot.Unit = value; }
+		}
+
+		public string[] PilotUnitList => _pilot.UnitList;
 
 		/// <summary>
 		/// The call reaches _offset, which in turn calls SetOffsetValue on the same generator
